When a search over an opportunity's versions finds nothing, the busy state simply ends and the user faces an empty grid. Nothing says whether the opportunity has no versions at all or the typed text matched none, and a successful search never states its total either. The view model should offer a bindable, translated summary of the last finished search: the total when there are rows, and distinct wording for the two empty cases. It should be blank before the first search, while one is running and after a failure, so that it never describes an unanswered search.

When the count comes back with no versions, the else branch next to the page request does one thing: it sets IsBusy to false. That is correct as far as the busy indicator goes, but it is the only signal the view receives. An empty grid then means one of two quite different things. Either the opportunity has no versions, or the text in the search box filtered them all out. The user can fix the second by changing the text, and cannot fix the first at all, so the difference is worth stating.

The successful path is also quiet. The read callback takes the new container, sources the grid with it and calls Refresh, and the total is not offered to the view as text. GrdMgr.TotalCount holds that number, so all I need is a string property that raises PropertyChanged in the same way TextBoxSearchText does. I call it ResumenBusqueda and give it a private setter, because only the view model knows when a search has finished. The screen still needs an element bound to it, which is a separate step in the view; until then nothing on screen changes.

MsgException is the obvious alternative, since the class already uses it for messages. I don't want it here: an empty result is not an error, and the view probably presents that property as a failure. A boolean for "no results" would be smaller, but it would push the two empty cases and the translation into the view. Composing the text here keeps the wording beside the other Translator calls.

The moment at which the text is written matters more than the wording. If I wrote the total as soon as the count arrived, a failure of the page request would leave a confident total beside an empty grid. So the positive case is written in the read callback, after GrdMgr.Refresh, when the rows are in place. The empty case is written in the else branch, because no second request follows there and that reply is the final answer.

Clearing belongs in loadOportunidades, directly after IsBusy becomes true. With the summary blanked there and written only at the two points where a search ends well, no failure path needs its own cleanup: whatever goes wrong in between, the text is already empty. The price is that a page change, which probably goes through the same method, blanks the summary until the new page arrives. I accept that, because the alternative is keeping an old sentence on display while a different search runs.

The two empty cases depend on the text that was sent, not on whatever the box holds when the reply arrives. The user can type during the wait, so I store the text in textoBuscado when the count request goes out and decide from that. The page request keeps sending TextBoxSearchText as it does today. Two overlapping searches share the one stored value, so the earlier reply could briefly be described with the later text until the later reply replaces it; telling replies apart would be a larger change than this need justifies.

Take a search for "abc" whose count is 0. Today IsBusy goes to false and nothing else in that branch happens. With the new lines the summary reads "Ninguna versión coincide con la búsqueda" before IsBusy drops. The same count with an empty box gives "La oportunidad no tiene versiones". With a count of 23, today the grid is refreshed and that is all; afterwards the summary reads "Versiones encontradas: 23". Those are the texts handed to the translator, so the displayed result depends on the dictionary, where the three new phrases probably need entries. I use a label and a number to avoid separate singular and plural forms.

A test should pin the three texts, the blank value right after loadOportunidades starts, and the blank value after a page request fails following a positive count. It should also change TextBoxSearchText between the request and a zero reply and check that the wording follows the text sent. The existing callers set IdOportunidad and TextBoxSearchText and call loadOportunidades with no arguments, and all of that keeps working as it stands.

@@ -99,6 +99,30 @@
             }
         }      
         
+        /// <summary>
+        /// Search text sent with the last count request; the box may change before the reply.
+        /// </summary>
+        private string textoBuscado;
+
+        private string _resumenBusqueda = string.Empty;
+
+        /// <summary>
+        /// Translated outcome of the last finished search. Empty before the first search, while
+        /// one is running and after a failure.
+        /// </summary>
+        public string ResumenBusqueda
+        {
+            get
+            {
+                return _resumenBusqueda;
+            }
+            private set
+            {
+                _resumenBusqueda = value;
+                this.OnPropertyChanged("ResumenBusqueda");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -167,6 +191,8 @@
             try
             {
                 IsBusy = true;
+                textoBuscado = TextBoxSearchText;
+                ResumenBusqueda = string.Empty;
                 BrickControlService.Begin("CountCrmOportunidadVersiones", countCrmOportunidadesCallback, null,
                                             TextBoxSearchText, IdOportunidad);
             }
@@ -204,6 +230,7 @@
                               }
                               else
                               {
+                                  actualizarResumen();
                                   this.IsBusy = false;                                  
                               }
                           }
@@ -221,6 +248,19 @@
                 );
         }
 
+        /// <summary>
+        /// Called only once a search has ended well: on a zero count, or after the rows are shown.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            if (GrdMgr.TotalCount > 0)
+                ResumenBusqueda = Utility.Translator.Translate("Versiones encontradas") + ": " + GrdMgr.TotalCount;
+            else if (string.IsNullOrEmpty(textoBuscado))
+                ResumenBusqueda = Utility.Translator.Translate("La oportunidad no tiene versiones");
+            else
+                ResumenBusqueda = Utility.Translator.Translate("Ninguna versión coincide con la búsqueda");
+        }
+
         private void readCrmOportunidadesPaginationCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke
@@ -241,6 +281,7 @@
                                    GrdMgr.SetSource(typeof(CrmOportunidades), _container);
 
                                    GrdMgr.Refresh();
+                                   actualizarResumen();
                                }
                                else
                                {
